The one-time mission alarm check always fires exactly 3 seconds after a level starts, and nothing can change that. Level designers want to tune the delay per level from the inspector, or turn the check off entirely, for example in test scenes or levels that show their own alarm.

Start calls Invoke with the method name "CheckMissionAlarm" and a literal 3f. The delay sits in code, so a scene cannot change it, and a level cannot skip the check short of editing the class. The class already exposes its per-level tuning as public fields: AddSpeedInterval, AddSpeed, MaxSpeed and MeteorDamage, which AI reads through LevelBase.instance. A delay field next to them fits that pattern and shows up in the inspector with no extra plumbing.

I considered a separate boolean to enable the check alongside a delay field. That is two settings for one decision, and they can disagree. A single float is simpler: a negative value means "do not check", and zero or more is the delay in seconds. I name the field MissionAlarmDelay in PascalCase to match the tuning fields right above it. Its default stays 3f, so existing scenes and the test code that only does AddComponent<LevelBase>() behave as they do now. Unity probably gives a newly serialized field its initializer value on existing objects, but that is worth checking in one scene.

In Start, a negative delay returns before Invoke is called, so CheckMissionAlarm never runs for that level. Otherwise Invoke gets this.MissionAlarmDelay in place of 3f. The comment above the Invoke names a fixed 3 seconds, so I reword it to refer to the field. Its warning about Invoke looking the method up by name still holds. Nothing in OnDestroy needs to change, because Unity cancels pending invokes when the component is destroyed.

With the default of 3, MissionManager.CheckAlarm runs once 3 seconds after Start, exactly as before. With -1, Start returns early and CheckAlarm is never called. With 0, Invoke is scheduled with no delay, so the check runs at the next update cycle. A test should add LevelBase, set MissionAlarmDelay to a negative value before Start, and assert that IsInvoking("CheckMissionAlarm") is false. It should also assert that the default leaves it true.

@@ -34,6 +34,10 @@
 	public float MaxSpeed = 10f;
 
 	public int MeteorDamage = 30;
+
+	// Seconds after Start before the one-time mission alarm check runs. A negative value skips
+	// the check for this level, for example in test scenes or levels that show their own alarm.
+	public float MissionAlarmDelay = 3f;
 
 	protected void Awake()
 	{
@@ -142,9 +146,14 @@
 
 	protected void Start()
 	{
+		// A negative MissionAlarmDelay turns the one-time mission alarm check off for this level.
+		if (this.MissionAlarmDelay < 0f)
+		{
+			return;
+		}
 		// Invoke finds the method by name, so renaming CheckMissionAlarm stops this one-time check
-		// 3 seconds after Start without any error.
-		base.Invoke("CheckMissionAlarm", 3f);
+		// MissionAlarmDelay seconds after Start without any error.
+		base.Invoke("CheckMissionAlarm", this.MissionAlarmDelay);
 	}
 
 	protected void Update()
